When the sub-images handed to CompositeCvbImg differ in size, the composite comes out wrong. The right column and bottom row always start at the halfway point of the composite, so a wide left image is partly painted over, and a narrow one leaves a gap and pushes its neighbour past the edge. With three sub-images, the composite can also be too small to hold them all. Every sub-image should land directly beside or below its neighbours, in both composition modes, and the composite should be large enough for the layout. Equally sized sub-images must give the same result as today.

The fault is a disagreement between two halves of the class. CreateComposite sizes the composite by adding up the real dimensions of the sub-images, and with four of them it even takes the larger of each pair in a column or row. The compose methods then forget all of that and place a tile at m_nTotalW / m_nCols and m_nTotalH / m_nRows. That is the correct seam only when both columns are equally wide and both rows equally high.

Two sub-images 1200 and 800 wide, with no overlap, show it plainly. The total is 2000, so index 1 is placed at x 1000. It covers columns 1000 to 1799, which hides up to 200 columns of the left image if the right one is painted second, and nothing reaches columns 1800 to 1999. The seam belongs at 1200, and from there the right image ends exactly at the edge of the composite.

Swapping the widths gives the opposite failure. With 800 on the left and 1200 on the right the total is again 2000 and index 1 again starts at 1000. Columns 800 to 999 are never painted, and the right image would need to run to column 2200, 200 past the edge. Whether CopyImageArea clips that or refuses the copy is something I would have to check, but neither outcome is a correct composite.

Rows suffer in the same way. Take four sub-images whose top pair is 700 and 900 high and whose bottom pair is 500 high each. The total height is 1400 and the bottom row starts at 700, so it collides with the last 200 rows of the taller top image, while rows 1200 to 1399 receive nothing. The bottom row should start at 900.

The three-image case has an additional problem, because its total is too small as well. Its width is the sum of images 0 and 1 and its height the sum of images 0 and 2, with no maximum taken. If image 2 is wider than image 0, or image 1 higher than image 0, the composite has no room for a proper grid. Correcting the origins alone would then push a tile over the edge, so the size has to follow the same rule as the four-image case.

What the class really needs to remember is where the right column and the bottom row start. CreateComposite is the only place that has every sub-image at hand, so it should work out those two positions and keep them. I store them as m_nSplitX and m_nSplitY. The split in x is the width of the widest image in the left column, the split in y is the height of the highest image in the top row, and each total is the split plus whatever lies beyond it.

The overlap needs care. The composite loses two overlap widths, one for each column, so the left column gives up one of them and the right column has to start that much earlier. For widths of 1024 and 1024 with an overlap of 8, the present origin is 2032 / 2, which is 1016. The new one is 1024 - 8, also 1016. In general, equal widths W give (2W - 2 * overlap) / 2 today and W - overlap afterwards, which are the same number, so layouts of equal images do not move.

This also suits the margin mode. There a left tile is copied up to nXW - (m_nOverlapWidthPix+1), while a right tile starts its source at m_nOverlapWidthPix and is placed at the tile's origin. Reading the last coordinate as inclusive, which that extra one suggests, the widest left image ends on the column just before the split and the right image carries on from there. The source areas are therefore already right and only the destination is at fault, so I leave the trimming alone.

One alternative is to compute the seam inside the compose methods from the image being copied. That cannot work, because a right tile knows its own width but not that of its left neighbour. Working backwards from the right edge by subtracting the tile's width fails too when the two images of the right column differ in width, since the narrower one would drift away from the seam. Keeping a separate origin for each tile would work, but in a two by two grid it only stores the same two numbers several times.

ComposeNormal and ComposeMargin each carry their own copy of the origin arithmetic, followed by the same sequence of locking, copying and releasing. Since the arithmetic has to change in both, I move it together with that sequence into one private method, CopyToTile, which takes the source area and the index. The two modes then differ only in the area they choose, and they cannot end up with different ideas of where a tile belongs. The lock is still held just for the copy, and the result of CopyImageArea is still returned.

The index arithmetic keeps its form: Index % 2 selects the column and Index >= 2 selects the row, now multiplied by the split. With two sub-images there is a single row, so the split in y equals the total height, which is what dividing by one row yields today. m_nRows and m_nCols exist here only to support the division, so they go away with it. The comment in the margin branch that names nTotalX has to refer to the split instead, because that local no longer lives in the method.

Some things stay as they are on purpose. A tile smaller than its cell still leaves part of the cell unpainted: beneath the shorter of two images side by side, for instance, or in the fourth cell when there are three images. That follows from fitting uneven images into a rectangle, and I do not want to invent a fill for it. The normal mode also still copies the full width of each image, so with a nonzero overlap the right tile continues to extend past the edge by one overlap width.

For callers the visible differences are confined to uneven inputs. Tiles move to their proper seam, and a three-image composite may become larger. With images of 1000 by 700, 1000 by 900 and 1200 by 700 and no overlap, the present size is 2000 by 1400, with the splits at 1000 and 700. The new size is 2200 by 1600, with the splits at 1200 and 900. The live view tests read the composite back through CopyCurrentImg, and equally sized images should give them the same picture as before.

A test should pin the seam from both sides. I would compose 1200 and 800 wide images of distinct constant grey values, in both orders, and check the columns just before and just after the split in each mode. A four-image case with uneven rows and the three-image case above should check the origins and the overall size. Finally, a pair of 1024 wide images with an overlap of 8 should confirm a width of 2032 with the right image starting at 1016, so that the common layout is protected as well.

@@ -8,8 +8,10 @@
     public class CompositeCvbImg
     {
         public const int m_nNumBufs = 5;
-        int m_nRows = 1;
-        int m_nCols = 2;
+        //The tiles form a grid of two columns and one or two rows. A column is as wide as its widest
+        //sub-image and a row as high as its highest one, so the grid need not split in the middle.
+        int m_nSplitX = 0; //x where the right column starts
+        int m_nSplitY = 0; //y where the bottom row starts
         int m_nTotalW = 0;
         int m_nTotalH = 0;
         int m_nComponents = 0;
@@ -56,33 +58,34 @@
                     MessageBox.Show("Warning:A composite image was prepared for one subimage.");
                     return false;
                 case 2:
-                    m_nRows = 1;
-                    m_nCols = 2;
-                    m_nTotalW = Image.ImageWidth(SubImgs[0]);
-                    m_nTotalW += Image.ImageWidth(SubImgs[1]);
-                    m_nTotalH = Math.Max(Image.ImageHeight(SubImgs[0]),Image.ImageHeight(SubImgs[1]));
+                    //only one row, so the bottom row would start at the lower edge
+                    m_nSplitX = Image.ImageWidth(SubImgs[0]);
+                    m_nSplitY = Math.Max(Image.ImageHeight(SubImgs[0]), Image.ImageHeight(SubImgs[1]));
+                    m_nTotalW = m_nSplitX + Image.ImageWidth(SubImgs[1]);
+                    m_nTotalH = m_nSplitY;
                     break;
                 case 3:
-                    m_nRows = 2;
-                    m_nCols = 2;
-                    m_nTotalW = Image.ImageWidth(SubImgs[0]);
-                    m_nTotalW += Image.ImageWidth(SubImgs[1]);
-                    m_nTotalH = Image.ImageHeight(SubImgs[0]);
-                    m_nTotalH += Image.ImageHeight(SubImgs[2]);
+                    //the bottom right tile stays empty, so sub-image 1 alone sets the width of the
+                    //right column and sub-image 2 alone sets the height of the bottom row
+                    m_nSplitX = Math.Max(Image.ImageWidth(SubImgs[0]), Image.ImageWidth(SubImgs[2]));
+                    m_nSplitY = Math.Max(Image.ImageHeight(SubImgs[0]), Image.ImageHeight(SubImgs[1]));
+                    m_nTotalW = m_nSplitX + Image.ImageWidth(SubImgs[1]);
+                    m_nTotalH = m_nSplitY + Image.ImageHeight(SubImgs[2]);
                     break;
                 case 4:
-                    m_nRows = 2;
-                    m_nCols = 2;
-                    m_nTotalW = Math.Max(Image.ImageWidth(SubImgs[0]), Image.ImageWidth(SubImgs[2]));
-                    m_nTotalW += Math.Max(Image.ImageWidth(SubImgs[1]), Image.ImageWidth(SubImgs[3]));
-                    m_nTotalH = Math.Max(Image.ImageHeight(SubImgs[0]), Image.ImageHeight(SubImgs[1]));
-                    m_nTotalH += Math.Max(Image.ImageHeight(SubImgs[2]), Image.ImageHeight(SubImgs[3]));
+                    m_nSplitX = Math.Max(Image.ImageWidth(SubImgs[0]), Image.ImageWidth(SubImgs[2]));
+                    m_nSplitY = Math.Max(Image.ImageHeight(SubImgs[0]), Image.ImageHeight(SubImgs[1]));
+                    m_nTotalW = m_nSplitX + Math.Max(Image.ImageWidth(SubImgs[1]), Image.ImageWidth(SubImgs[3]));
+                    m_nTotalH = m_nSplitY + Math.Max(Image.ImageHeight(SubImgs[2]), Image.ImageHeight(SubImgs[3]));
                     break;
 
             }
             // Two overlap widths come off the composite width. With widths 1024 and 1024 and an
             // overlap of 8, the composite is 2032 wide.
             m_nTotalW -= 2 * m_nOverlapWidthPix; //overlaps, subtract twice, once for each image
+            // One of the two comes off the left column, so the right column starts that much
+            // earlier: at x 1016 in the example above.
+            m_nSplitX -= m_nOverlapWidthPix;
 
             //create shared templates for work area now
             for (int i = 0; i < m_nNumBufs; i++)
@@ -129,11 +132,6 @@
         {
             int nXW = Image.ImageWidth(InputImg);
             int nYH = Image.ImageHeight(InputImg);
-
-            // Index selects the tile: odd indices go right, 2 and 3 go to the bottom row. With
-            // m_nTotalW 2000 and 2 columns, index 1 starts at x 1000 and index 0 at x 0.
-            int nTotalX = (Index % 2) * m_nTotalW / m_nCols;
-            int nTotalY = ((Index >= 2) ? 1 : 0) * m_nTotalH / m_nRows;
 
             Image.TArea SrcArea;
             SrcArea.X0 = 0;
@@ -143,13 +141,7 @@
             SrcArea.X2 = nXW;
             SrcArea.Y2 = 0;
 
-            Image.IMG imgComposite = LockCurrentImg();
-
-            bool bRes =  Image.CopyImageArea(InputImg, imgComposite, 0, 0, SrcArea, nTotalX, nTotalY);
-
-            ReleaseCurrentImg();
-
-            return bRes;
+            return CopyToTile(InputImg, SrcArea, Index);
         }
 
         //slightly slower, but not overlapping
@@ -157,9 +149,6 @@
         {
             int nXW = Image.ImageWidth(InputImg);
             int nYH = Image.ImageHeight(InputImg);
-
-            int nTotalX = (Index % 2) * m_nTotalW / m_nCols;
-            int nTotalY = ((Index >= 2) ? 1 : 0) * m_nTotalH / m_nRows;
 
             Image.TArea SrcArea;
 
@@ -177,7 +166,7 @@
             else
             {
                 // The left edge is shifted by the overlap width, but the copy still goes to the
-                // tile's left origin nTotalX.
+                // tile's left origin m_nSplitX.
                 SrcArea.X0 = m_nOverlapWidthPix; //don't copy overlapping region
                 SrcArea.Y0 = 0;
                 SrcArea.X1 = m_nOverlapWidthPix; //don't copy overlapping
@@ -185,6 +174,20 @@
                 SrcArea.X2 = nXW;
                 SrcArea.Y2 = 0;
             }
+
+            return CopyToTile(InputImg, SrcArea, Index);
+        }
+
+        /// <summary>
+        /// Copies an area of a sub-image to the origin of its tile in the current buffer.
+        /// </summary>
+        private bool CopyToTile(Image.IMG InputImg, Image.TArea SrcArea, int Index)
+        {
+            // Index selects the tile: odd indices go right, 2 and 3 go to the bottom row. With
+            // sub-images 1200 and 800 wide and no overlap, index 1 starts at x 1200 and index 0
+            // at x 0.
+            int nTotalX = (Index % 2) * m_nSplitX;
+            int nTotalY = ((Index >= 2) ? 1 : 0) * m_nSplitY;
 
             Image.IMG imgComposite = LockCurrentImg();
 
